Boss health bars break when two bosses on the enemy team share a HeroId. Stage setup throws at the second one, so it and any boss after it get no working bar, and the half-built bar object is left on screen for later stages.

Every enemy boss should get its own bar, shared id or not. When one of them leaves the field, returns or dies, only its own bar should react. The death of a boss that has no bar should be ignored, as its position changes already are, instead of throwing. Stages whose bosses have distinct ids should behave as they do now.

The bars live in a dictionary keyed by HeroId, and stage setup fills it with Add. That makes the id stand for the boss itself, which holds only while no two bosses in one team carry the same id. The comment on the field admits that Add throws otherwise. A pair of identical bosses is an ordinary thing for a stage to contain, so I treat this as a gap in the design and not as bad stage data.

The failure is worse than one missing bar. Take an enemy team with bosses A and B, both with the id "boss_01". A is handled normally. For B the prefab is instantiated and parented to Container, and only then does Add throw an ArgumentException. B's bar never receives its Hero, the rest of the team is not processed, and the exception goes up to whoever raised the stage event. The new object is also in no collection, so the next setup, which destroys only what the dictionary holds, leaves it sitting in Container.

Swapping Add for an indexer assignment would silence the exception, but it would be no cure. B's bar would replace A's in the dictionary, A's bar would become the orphan, and every event for either boss would reach B's bar. Skipping the second boss is no better, since a player would then fight a boss without a health bar. What has to change is how a bar is identified: by the boss it was built for, with the id as a secondary hint.

The bar's own Hero property cannot do that job. Both event handlers set it to null when a boss leaves the field or dies, so at the moment a boss returns its bar no longer says whose it is. I therefore want a small private record, BossSlot, that holds the id, the boss and the bar from setup onwards. A plain list of these is enough. A team has few bosses, so a linear search per event costs next to nothing, and a dictionary of lists would only complicate the teardown loop.

Lookup goes into one helper, FindBar, used by both event handlers. It considers only slots with the same HeroId and returns at once when the slot's Boss is the hero in the event. With A and B above, B's death finds B's slot and empties B's bar, while A's bar keeps showing A. An empty position for A empties only A's bar, and a later non-empty position puts A back on that same bar.

Matching purely by object would be a quiet narrowing, though. At present a position event assigns whatever Hero object it carries to the bar with that id, even if it is a different object from the one seen at setup. I expect the objects are normally the same, but the present lines do not depend on it, so neither should mine. When no slot matches the object and exactly one slot has the id, FindBar returns that slot's bar. For a lone boss "boss_02" the result is then the same as today in either case.

If the object is unknown and two or more slots share its id, there is no sound way to choose, and FindBar returns null. The event is then ignored, which beats emptying the bar of a boss that is still alive. This takes nothing away, because such a team cannot get through setup today.

The death handler needs a decision too. It indexes the dictionary without a check, so a boss with the id "boss_03" that was not in the team at the last setup raises KeyNotFoundException when it dies, whereas the position handler returns quietly for the same boss. Since FindBar can return null, the death handler has to deal with that anyway, and returning early brings the two into line. Such a boss still gets no bar. Creating one in the middle of a stage would be a separate feature.

Teardown keeps its shape: each slot's bar object is destroyed, then the list is cleared at once, because Destroy only takes effect at the end of the frame. Bars are still created in team order. Two side effects are worth knowing. The slots keep a reference to their bosses until the next setup, which is harmless for so few objects. A null HeroId, which a dictionary refuses as a key, is now compared like any other value. The comments on the field, the death handler and the clearing step all describe the dictionary, so they have to change with it.

A test should set up a stage with two bosses sharing an id and expect two bars, each with its own Hero. It should then kill one and check that only that bar is emptied, move the other off and back on, and run a second setup to confirm that both old bar objects are destroyed. I would add a boss with a unique id whose event carries a different Hero object, expecting its bar to follow, and a death for a boss without a bar, expecting nothing to happen.

@@ -2,7 +2,8 @@
  * Keeps one boss health bar for each boss on the enemy team and rebuilds the bars whenever a stage
  * finishes setting up. Stage, position, death and UI-visibility events arrive through static
  * handlers hooked in Start and unhooked in OnDestroy. Position and death events only detach or
- * reattach a bar's Hero, while stage setup destroys every bar and creates new ones.
+ * reattach a bar's Hero, while stage setup destroys every bar and creates new ones. Bosses may
+ * share a HeroId, and each of them still has a bar of its own.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
     public GameObject BossUIPrefab;
 
     /// <summary>
-    /// Keyed by HeroId and filled only by OnCompleteSetStageHandler, so Add throws if two bosses
-    /// share an id.
+    /// Ties a bar to the boss it was built for. The bar's own Hero is null while that boss is dead
+    /// or off the field, so it cannot be used to find the bar again.
     /// </summary>
-    private Dictionary<string, BossUIBar> _bossUIBars = new Dictionary<string, BossUIBar>();
+    private class BossSlot
+    {
+        public string HeroId;
+        public Hero Boss;
+        public BossUIBar Bar;
+    }
+
+    /// <summary>
+    /// One slot for each boss, in enemy team order, filled only by OnCompleteSetStageHandler.
+    /// </summary>
+    private List<BossSlot> _bossSlots = new List<BossSlot>();
 
     private void Start()
     {
@@ -45,40 +56,62 @@
         this.gameObject.SetActive(bShow);
     }
 
+    /// <summary>
+    /// Returns the bar built for this boss. A Hero object not seen at stage setup gets the bar with
+    /// its HeroId, provided that only one bar has that id. Returns null if no bar fits.
+    /// </summary>
+    private BossUIBar FindBar(Hero hero)
+    {
+        BossUIBar sameIdBar = null;
+        int sameIdCount = 0;
+        foreach (BossSlot slot in _bossSlots)
+        {
+            if (slot.HeroId != hero.HeroId) continue;
+            if (slot.Boss == hero) return slot.Bar;
+
+            sameIdBar = slot.Bar;
+            ++sameIdCount;
+        }
+
+        return sameIdCount == 1 ? sameIdBar : null;
+    }
+
     private void OnHeroPositionChangedHandler(Hero hero, string pos)
     {
         if (!hero.IsBoss) return;
-        if (!_bossUIBars.ContainsKey(hero.HeroId)) return;
+        BossUIBar bar = FindBar(hero);
+        if (bar == null) return;
 
         // An empty or null position means the boss has left the field, so the bar stays but shows
         // no hero.
         if (string.IsNullOrEmpty(pos))
         {
-            _bossUIBars[hero.HeroId].Hero = null;
+            bar.Hero = null;
             return;
         }
 
-        _bossUIBars[hero.HeroId].Hero = hero;
+        bar.Hero = hero;
     }
 
     private void OnMicroCmdsDeathHandler(Hero hero)
     {
         if (!hero.IsBoss) return;
-        // There is no key check here, so the boss must already have a bar from the last stage
-        // setup.
-        _bossUIBars[hero.HeroId].Hero = null;
+        // A boss that was not in the enemy team at the last stage setup has no bar to empty.
+        BossUIBar bar = FindBar(hero);
+        if (bar == null) return;
+
+        bar.Hero = null;
     }
 
     public void OnCompleteSetStageHandler(JSONNode stageData)
     {
-        foreach (var ui in _bossUIBars)
+        foreach (BossSlot slot in _bossSlots)
         {
-            BossUIBar bar = ui.Value;
-            // Destroy only takes effect at the end of the frame, so the dictionary is cleared
-            // separately to drop the references at once.
-            Destroy(bar.gameObject);
+            // Destroy only takes effect at the end of the frame, so the list is cleared separately
+            // to drop the references at once.
+            Destroy(slot.Bar.gameObject);
         }
-        _bossUIBars.Clear();
+        _bossSlots.Clear();
 
         List<Hero> enemyHeroes = MonoBehaviourSingleton<BattleSceneManager>.Instance.GetEnemyTeamHeroes();
         for (int i = 0; i < enemyHeroes.Count; ++i)
@@ -88,7 +121,12 @@
                 GameObject uiObject = Instantiate(BossUIPrefab);
                 uiObject.transform.SetParent(Container);
                 BossUIBar bossUIBar = uiObject.GetComponent<BossUIBar>();
-                _bossUIBars.Add(enemyHeroes[i].HeroId, bossUIBar);
+                _bossSlots.Add(new BossSlot
+                {
+                    HeroId = enemyHeroes[i].HeroId,
+                    Boss = enemyHeroes[i],
+                    Bar = bossUIBar
+                });
 
                 bossUIBar.Hero = enemyHeroes[i];
             }
